At each of the five levels the wizard logger can write a plain message with an exception, or a formatted message without one, but not both. Code handling a failure must build its text first, even when the level is off, and a bad format string there throws and hides the original error. Callers should be able to log a formatted message together with its exception at every level, optionally with a format provider. Nothing should be formatted when the level is off, and a faulty format should still log the exception, with the raw text and the arguments. Existing calls must behave as before.

The class offers two useful shapes at each level, and they do not meet. LogError takes an object and an Exception and passes both to Logger.Error, so the exception reaches the log as an exception. LogErrorFormat takes a format and arguments, with or without a provider, and passes those to Logger.ErrorFormat, which has no place for an exception. Debug, Info, Warn and Fatal have the same gap.

The gap matters most in catch blocks. BaseWizardForm calls LogError with a resource string and the caught exception, so its entries carry fixed text. If somebody wants the entry to say which step was active, the choice is to give up the exception argument or to call string.Format by hand before LogError.

Formatting by hand has two costs. The text is built before the logger is asked anything, so a Debug call with expensive arguments pays for them while Debug is off. And if the format string is wrong, string.Format throws FormatException inside the catch block, so the failure that was about to be logged is replaced by a complaint about a placeholder. As the messages come from resources, a translation with a stray brace is enough to cause that.

Take an exception ex, the format "Step {0} of {1} failed" and the values 2 and 5. Today LogErrorFormat with those values hands the format and both numbers to the logger, and ex is left out. Passing ex as a third argument does not help: no placeholder refers to it, so it is just a surplus value. LogError with the raw format and ex keeps the exception but leaves the placeholders unfilled.

My first thought is to add more overloads of LogErrorFormat, since that is where a caller would look. Putting the exception after the format is unsafe, though. A call such as LogErrorFormat("Failed: {0}", ex) is legal now and treats ex as the value for the placeholder. An overload taking string, Exception and params object[] fits that call better, because Exception is more specific than object, so on recompiling it would silently stop filling {0}.

Putting the exception first avoids that trap but opens another. A caller who writes a literal null as the provider, followed by a string, can reach the provider overload today. With a sibling whose first parameter is an Exception, null converts equally well to both and the call no longer compiles. Such calls are probably rare, but there is no need to risk them.

So I give the new methods their own name at each level, LogDebugExceptionFormat through LogFatalExceptionFormat. No present call can bind to them, and the existing methods keep their bodies. Each level gets two forms: one starting with the exception, and one starting with the provider and then the exception. The two cannot be confused in normal use, since the second parameter is a string in one and an Exception in the other.

The short form calls the long one with a null provider. That call resolves cleanly even with a literal null in front, because an Exception cannot be passed where the short form wants its string. string.Format treats a null provider as a request for the current culture, which is what a caller formatting by hand without a provider gets. Whether the wrapped logger's own format calls use the same culture still has to be checked, so I make no claim that the two families print numbers and dates alike.

The long form reads the matching flag, IsErrorEnabled for example, and does nothing when it is false. The existing methods leave filtering to the wrapped logger, but here the class itself builds the text, so it has to ask first or the work is wasted. When the flag is true, it passes the finished string and the exception to the same Logger call that the plain message-with-exception method uses. The exception therefore travels the same route as today.

The text is built in one private helper, FormatMessage, shared by all five levels. With the example above, LogErrorExceptionFormat(ex, "Step {0} of {1} failed", 2, 5) passes "Step 2 of 5 failed" and ex to Logger.Error when the level is on. If the caller forgets the second value, string.Format throws FormatException, and the helper catches it and returns "Step {0} of {1} failed [2]". The entry is ugly but complete: the raw text, the value that was supplied, and above all ex.

I prefer that fallback to returning the bare format, because the arguments are often the detail one needs, and to letting the exception escape, because these methods exist to be called while another failure is being handled. The arguments are appended through Convert.ToString with the same provider, which gives an empty string for null, so a missing value shows as an empty pair of brackets. A specifier the value rejects, such as {0:Q} on an integer, takes the same path, since the fallback applies no specifier.

A null format or a null argument array makes string.Format throw ArgumentNullException, which is not a FormatException. A null array is easy to produce by accident, since a lone literal null passed to a params parameter becomes the array itself. The helper returns the format as it is in both cases, so the exception is still logged. I do not catch everything, however: if an argument's own ToString throws something else, that still comes out, because it is a defect in the argument and swallowing it broadly would hide too much.

The header comment has to change as well. It says that every method forwards its arguments unchanged, which will not be true of methods that check a level and build a string. I limit that sentence to the methods it still describes and state what the new ones do. The two calls in BaseWizardForm pass a string and an exception to LogError, and they keep compiling and keep their result.

Tests should pin down the exact text and the same exception instance reaching the logger for a good format, at each level, since a slip between five near-identical blocks is the likeliest mistake. They should also cover a disabled level with an argument whose ToString counts its calls, expecting zero; the short-argument case with its bracketed value; a null argument array; and a provider with a comma as decimal separator, so that 1.5 comes out as 1,5. A last check is that LogErrorFormat("Failed: {0}", ex) still treats ex as an ordinary argument.

@@ -1,9 +1,12 @@
 /*
  * Exposes one shared TordaFenLogger through static methods, so the form can log without holding
- * its own logger. The logger is fetched once, named by a resource string, and every method
- * forwards its arguments unchanged to the matching call on it. Members come in five levels, Debug,
- * Info, Warn, Error and Fatal, each with a level check, a plain message, a message with an
- * exception and several format overloads; BaseWizardForm calls LogError with an exception when a
+ * its own logger. The logger is fetched once, named by a resource string. Members come in five
+ * levels, Debug, Info, Warn, Error and Fatal, each with a level check, a plain message, a message
+ * with an exception, several format overloads and two ExceptionFormat overloads, which log a
+ * formatted message together with an exception. The ExceptionFormat methods check the level and
+ * build the text here, and still log the exception when the format is faulty; all other methods
+ * forward their arguments unchanged to the matching call on the logger.
+ * BaseWizardForm calls LogError with an exception when a
  * Back or Next click fails.
  */
 using System;
@@ -60,6 +63,15 @@
     }
 
     /// <summary>
+    /// Logs a formatted message together with an exception, using the current culture. The name
+    /// differs from LogDebugFormat so that an exception passed there stays a format argument.
+    /// </summary>
+    public static void LogDebugExceptionFormat(Exception exception, string format, params object[] args)
+    {
+        LogDebugExceptionFormat(null, exception, format, args);
+    }
+
+    /// <summary>
     /// With one to three arguments, C# overload resolution prefers the fixed-arity overloads below,
     /// which avoid allocating a params array.
     /// </summary>
@@ -92,6 +104,18 @@
         Logger.DebugFormat(provider, format, args);
     }
 
+    /// <summary>
+    /// The level is checked here because the text is built here; a disabled level formats nothing.
+    /// </summary>
+    public static void LogDebugExceptionFormat(IFormatProvider provider, Exception exception,
+        string format, params object[] args)
+    {
+        if (IsDebugEnabled)
+        {
+            Logger.Debug(FormatMessage(provider, format, args), exception);
+        }
+    }
+
     public static void LogInfo(object message)
     {
         Logger.Info(message);
@@ -102,6 +126,14 @@
         Logger.Info(message, exception);
     }
 
+    /// <summary>
+    /// Logs a formatted message together with an exception, using the current culture.
+    /// </summary>
+    public static void LogInfoExceptionFormat(Exception exception, string format, params object[] args)
+    {
+        LogInfoExceptionFormat(null, exception, format, args);
+    }
+
     public static void LogInfoFormat(string format, params object[] args)
     {
         Logger.InfoFormat(format, args);
@@ -127,6 +159,18 @@
         Logger.InfoFormat(provider, format, args);
     }
 
+    /// <summary>
+    /// Formats with the given provider, and only when the Info level is enabled.
+    /// </summary>
+    public static void LogInfoExceptionFormat(IFormatProvider provider, Exception exception,
+        string format, params object[] args)
+    {
+        if (IsInfoEnabled)
+        {
+            Logger.Info(FormatMessage(provider, format, args), exception);
+        }
+    }
+
     public static void LogWarn(object message)
     {
         Logger.Warn(message);
@@ -137,6 +181,14 @@
         Logger.Warn(message, exception);
     }
 
+    /// <summary>
+    /// Logs a formatted message together with an exception, using the current culture.
+    /// </summary>
+    public static void LogWarnExceptionFormat(Exception exception, string format, params object[] args)
+    {
+        LogWarnExceptionFormat(null, exception, format, args);
+    }
+
     public static void LogWarnFormat(string format, params object[] args)
     {
         Logger.WarnFormat(format, args);
@@ -160,6 +212,18 @@
     public static void LogWarnFormat(IFormatProvider provider, string format, params object[] args)
     {
         Logger.WarnFormat(provider, format, args);
+    }
+
+    /// <summary>
+    /// Formats with the given provider, and only when the Warn level is enabled.
+    /// </summary>
+    public static void LogWarnExceptionFormat(IFormatProvider provider, Exception exception,
+        string format, params object[] args)
+    {
+        if (IsWarnEnabled)
+        {
+            Logger.Warn(FormatMessage(provider, format, args), exception);
+        }
     }
 
     public static void LogError(object message)
@@ -176,6 +240,15 @@
         Logger.Error(message, exception);
     }
 
+    /// <summary>
+    /// Logs a formatted message together with an exception, using the current culture. Safe to call
+    /// from a catch block with a faulty format: the caught exception is logged all the same.
+    /// </summary>
+    public static void LogErrorExceptionFormat(Exception exception, string format, params object[] args)
+    {
+        LogErrorExceptionFormat(null, exception, format, args);
+    }
+
     public static void LogErrorFormat(string format, params object[] args)
     {
         Logger.ErrorFormat(format, args);
@@ -201,6 +274,18 @@
         Logger.ErrorFormat(provider, format, args);
     }
 
+    /// <summary>
+    /// Formats with the given provider, and only when the Error level is enabled.
+    /// </summary>
+    public static void LogErrorExceptionFormat(IFormatProvider provider, Exception exception,
+        string format, params object[] args)
+    {
+        if (IsErrorEnabled)
+        {
+            Logger.Error(FormatMessage(provider, format, args), exception);
+        }
+    }
+
     public static void LogFatal(object message)
     {
         Logger.Fatal(message);
@@ -209,6 +294,14 @@
     public static void LogFatal(object message, Exception exception)
     {
         Logger.Fatal(message, exception);
+    }
+
+    /// <summary>
+    /// Logs a formatted message together with an exception, using the current culture.
+    /// </summary>
+    public static void LogFatalExceptionFormat(Exception exception, string format, params object[] args)
+    {
+        LogFatalExceptionFormat(null, exception, format, args);
     }
 
     public static void LogFatalFormat(string format, params object[] args)
@@ -239,4 +332,51 @@
     {
         Logger.FatalFormat(provider, format, args);
     }
+
+    /// <summary>
+    /// Formats with the given provider, and only when the Fatal level is enabled.
+    /// </summary>
+    public static void LogFatalExceptionFormat(IFormatProvider provider, Exception exception,
+        string format, params object[] args)
+    {
+        if (IsFatalEnabled)
+        {
+            Logger.Fatal(FormatMessage(provider, format, args), exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the ExceptionFormat methods. A faulty format must not hide the exception
+    /// being logged, so it yields the raw format followed by the arguments instead of throwing.
+    /// </summary>
+    private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+    {
+        if (format == null || args == null)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(provider, format, args);
+        }
+        catch (FormatException)
+        {
+            return AppendArguments(provider, format, args);
+        }
+    }
+
+    /// <summary>
+    /// Puts each argument in brackets after the raw format; a null argument gives empty brackets.
+    /// </summary>
+    private static string AppendArguments(IFormatProvider provider, string format, object[] args)
+    {
+        string message = format;
+        foreach (object arg in args)
+        {
+            message += " [" + Convert.ToString(arg, provider) + "]";
+        }
+
+        return message;
+    }
 }
